The maintenance service can report only one case row per call. A client that finishes several rows with the same outcome has to call once per row, waiting for each reply. It should be able to report a batch of rows in a single call, the same way actions can already be saved on several nodes at once.

Today `AvrapporteraÄrendeRad` takes a single `int ärenderadId` and one `AvrapporteraÄrendRadArg`, and returns void. The contract does not mark it one-way, so each call is a full request and reply. For five rows that share the same report data, a client makes five calls, and any of them can fault on its own. `SparaUnderhållsÅtgärd` already does it the other way: it takes a `long[] nodIdLista`, a `short nodstrukturId` and one argument. The row report has no batch form like it.

I want a second operation, `AvrapporteraÄrendeRader`, that takes an `int[] ärenderadIdLista` and one `AvrapporteraÄrendRadArg`, and applies that argument to every listed row. I could overload `AvrapporteraÄrendeRad` with the array parameter, but WCF does not allow two operations with the same name unless one is renamed through `OperationContract.Name`. That would give the wire name a different spelling from the .NET name, which is awkward. Changing the existing operation to take an array would break every client that calls it today. A separate, plainly named operation leaves the current one and its callers alone.

The new operation follows the others. It has the same three `FaultContract` attributes as every other operation. It returns void and is not one-way, so the caller still gets a reply and any declared fault. The implementing service class will probably need a matching method, and it has to decide what an empty or null list means and whether one bad row stops the batch. The doc comment promises neither, so I leave that to the implementation. A test should check that rows 10, 11 and 12 called with one argument end up in the same state as three single calls. It should also check that a denied row still yields `ÅtkomstNekadFault`. The file's header comment says the contract "reports a case row", which no longer covers everything, so I reword it.

For example, with ids 10, 11 and 12 today there are three calls to `AvrapporteraÄrendeRad`, one per id. With the change there is one call to `AvrapporteraÄrendeRader` with `[10, 11, 12]` and the shared argument, and a single reply.

@@ -1,8 +1,8 @@
 /*
  * Declares the WCF contract for maintenance data. It provides lookup lists of detail,
- * fault-description and action types, saves an action on several nodes, and reports a case row. It
- * also reads duplicates and included objects for a node. Every operation declares the same three
- * faults.
+ * fault-description and action types, saves an action on several nodes, and reports one case row
+ * or several rows with the same argument. It also reads duplicates and included objects for a node.
+ * Every operation declares the same three faults.
  */
 namespace Miroto.Pm.Api.Underhåll.ServiceContracts;
 
@@ -54,6 +54,17 @@
 	[FaultContract(typeof(ÅtkomstNekadFault))]
 	void AvrapporteraÄrendeRad(int ärenderadId, AvrapporteraÄrendRadArg avrapporteraÄrendRadArg);
 
+	/// <summary>
+	/// Reports every row in ärenderadIdLista with the same argument in one call. Like
+	/// AvrapporteraÄrendeRad it returns nothing but is not one-way, so the caller still waits for a
+	/// reply and receives any declared fault.
+	/// </summary>
+	[OperationContract]
+	[FaultContract(typeof(OgiltigApiNyckelFault))]
+	[FaultContract(typeof(OgiltigInloggningssessionFault))]
+	[FaultContract(typeof(ÅtkomstNekadFault))]
+	void AvrapporteraÄrendeRader(int[] ärenderadIdLista, AvrapporteraÄrendRadArg avrapporteraÄrendRadArg);
+
 	[OperationContract]
 	[FaultContract(typeof(OgiltigApiNyckelFault))]
 	[FaultContract(typeof(OgiltigInloggningssessionFault))]
